The window keeps one picture, colour, view mode and title per tab, but the tests only ever check the selected tab of a mostly blank window. Nothing shows that opening, rotating or stretching in one tab leaves the others alone. Nothing shows that closing a tab keeps the pictures of the tabs that remain, or that a dragged tab carries its picture and title with it. A slip that mixes up tabs would pass every case today. The suite should pin down that each tab keeps its own state through switching, closing and dragging.

Each tab page carries its own picture box. The Picture helper reaches it through Tabs.SelectedTab.Controls[0], and every assertion about content goes through that property. So the suite only ever looks at the tab that is selected at the moment of the assertion. That is enough while a test uses a single tab. It says nothing once a second tab exists, and the window's whole point is several tabs, each with its own picture.

Where several tabs appear today, the tabs are blank. PlusAndCtrlT, Minus and DraggingATabOverAnother all work on "New Tab" pages with no image. SwitchingTabs_TheButtonsFollowThatTabsColourAndMode is the only test that gives tabs different state, and it checks only the toolbar buttons, never the picture areas. It also switches in one direction only, back to tab 0. Suppose an open, a rotate or a stretch handler acted on the wrong picture box, say the first page's, or one it had cached. Every current assertion would still pass, because each looks at whatever is selected right after the action.

The first thing I need is a way to reach a tab's picture box without selecting it. Selecting a tab to inspect it would hide the very mistake I want to catch, because selection changes what the buttons and handlers act on. So I add a PictureOf(TabPage) helper with the same Controls[0] assumption. Picture then becomes PictureOf(Tabs.SelectedTab), so the assumption stands in one place and its comment moves onto the helper.

Open gets a case where a picture is opened in tab 0, then a new tab is added and a different picture is opened there. I use "wide.png" at 40 by 20 and "tall.png" at 10 by 30. The new tab shows 10 by 30 and is titled "tall.png". The first page, read through PictureOf, still holds the very same Image object, checked with Assert.Same as the no-picture test already does, and keeps the title "wide.png". Selecting tab 0 afterwards shows that same image again. I also assert that the fresh tab starts with no image. The rotate test already relies on that for the starting tab, so a button-made tab should behave the same way.

For closing, the existing test establishes that the window selects the last tab after a close. The new case opens "wide.png" in tab 0 and "tall.png" in tab 1, adds a blank third tab, selects index 1 and closes it. Under that rule, the titles that remain are "wide.png" and "New Tab", with index 1 selected. The selected picture is null, and the first page still shows a 40 by 20 image. This guards against a close that removes the right page but reshuffles or drops the pictures of the others.

Rotate gets a case with two tabs holding separately opened 40 by 20 pictures, turning only the second. The selected picture becomes 20 by 40, as the existing rotate test establishes. The first tab's picture stays 40 by 20, and its red corner is still at (0, 0), where MakePicture put it. That corner check matters. A handler that rotated the other bitmap's pixels without swapping its size would change the pixel, not the dimensions. I open two files under different names so the two tabs cannot share an Image even if loading were ever cached by path.

For Full, the existing test never states what mode a fresh tab starts in. It only shows that zoomButton leads back to Zoom. So I do not assume Zoom for the untouched tab. The new case records Picture.SizeMode of tab 0 first, then adds a tab and presses stretchButton. It asserts StretchImage on the new tab and the recorded mode on tab 0. That tests independence without inventing a starting mode.

SwitchingTabs gets sharper in two ways. After the colour is set and a new tab is added, it also checks the picture areas: the new tab's picture is white and tab 0's is black. Both are compared through ToArgb, as the colour test's comment explains, except where Color.White is compared as the other tests already do. After switching back to tab 0, it then switches to tab 1 again. The colour button must return to white, stretchButton must be visible, and zoomButton must be hidden, while tab 0's picture stays black. Today the test would pass even if the buttons updated only when going to a black, stretched tab and never when coming back.

Dragging is the place where the tab pages and their contents move most visibly. The present test builds the drag point inline: it takes the screen rectangle of tab 1, the middle point, sets Cursor.Position, and raises OnDragOver with a DataObject wrapping the first page. A second drag test would copy all of that. So I move it into a DragOver(TabPage, int) helper that keeps the comment about the cursor and the event agreeing. The existing test then calls DragOver(first, 1) and keeps its three Assert.Same checks unchanged.

The new drag case opens "wide.png" in tab 0 and "tall.png" in tab 1, then drags the first page over index 1. Today the swap test only proves that page objects moved. With pictures, I check that the titles now read "tall.png", "wide.png", that the page now at index 0 shows a 10 by 30 image, and that the selected tab is the dragged one showing 40 by 20. As in the existing test, I leave the selection as the new tab left it rather than selecting tab 0 first. The existing test shows that the dragged page ends up selected even when the other tab was selected before the drag.

Here is one worked example. Under the present suite, take a window where the open handler always writes into the first page's picture box. Open_ShowsThePictureInTheTabTitledWithItsName passes, because the first page is the selected one. With the new open case, the second open writes "tall.png" into page 0. Picture on the selected tab 1 is then null, and the size assertion fails. Another example: take a close handler that removes the selected page but rebuilds the remaining pictures from the wrong indices. The existing Minus test sees only counts and blank tabs and passes. The new case expects a 40 by 20 image on page 0 and fails if it finds anything else.

I considered asserting per-tab state by selecting each tab in turn and reading Picture. That keeps the old helper, but the selection change itself runs the window's tab-switch logic. It could mask a handler that acts on the wrong box, and it would test the switch rather than the action. Reading the pages directly through PictureOf keeps each assertion about the state the action left behind.

Nothing in the window changes. The helpers are private to the tests and every existing check stays, so no assertion is loosened. All the new cases use the same Answer and Press driving as the rest, and they run one at a time under the collection setting like the others. Each picture goes into the per-test folder and is removed by Dispose.

@@ -55,8 +55,14 @@
 
         PictureBox Picture
         {
+            get { return PictureOf(Tabs.SelectedTab); }
+        }
+
+        // Reads a tab's picture box without selecting the tab.
+        PictureBox PictureOf(TabPage page)
+        {
             // Assumes the picture box is the first control on each tab page.
-            get { return (PictureBox)Tabs.SelectedTab.Controls[0]; }
+            return (PictureBox)page.Controls[0];
         }
 
         // A click takes the focus, then presses the mouse button.
@@ -184,6 +190,26 @@
         }
 
         [Fact]
+        public void Open_InASecondTab_LeavesTheFirstTabsPictureAndTitle()
+        {
+            Open(MakePicture("wide.png", 40, 20));
+            TabPage first = Tabs.SelectedTab;
+            Image shown = Picture.Image;
+
+            Press("newTabButton");
+            Assert.Null(Picture.Image);
+            Open(MakePicture("tall.png", 10, 30));
+
+            Assert.Equal(new Size(10, 30), Picture.Image.Size);
+            Assert.Equal("tall.png", Tabs.SelectedTab.Text);
+            Assert.Same(shown, PictureOf(first).Image);
+            Assert.Equal("wide.png", first.Text);
+
+            Tabs.SelectedIndex = 0;
+            Assert.Same(shown, Picture.Image);
+        }
+
+        [Fact]
         public void PlusAndCtrlT_AddAWhiteNewTabAndSelectIt()
         {
             Press("newTabButton");
@@ -222,6 +248,24 @@
             Press("newTabButton");
             Assert.Equal(2, Tabs.TabCount);
             Assert.Equal(1, Tabs.SelectedIndex);
+        }
+
+        [Fact]
+        public void Minus_KeepsThePicturesAndTitlesOfTheTabsLeft()
+        {
+            Open(MakePicture("wide.png", 40, 20));
+            Press("newTabButton");
+            Open(MakePicture("tall.png", 10, 30));
+            Press("newTabButton");
+            Tabs.SelectedIndex = 1;
+
+            Press("closeTabButton");
+            // Closing index 1 of 3 leaves the first picture and the blank tab, with the last
+            // selected.
+            Assert.Equal(new[] { "wide.png", "New Tab" }, Tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(1, Tabs.SelectedIndex);
+            Assert.Null(Picture.Image);
+            Assert.Equal(new Size(40, 20), PictureOf(Tabs.TabPages[0]).Image.Size);
         }
 
         [Fact]
@@ -270,6 +314,22 @@
         }
 
         [Fact]
+        public void Rotate_TurnsOnlyTheCurrentTabsPicture()
+        {
+            // Two files, so the tabs cannot share one image.
+            Open(MakePicture("wide.png", 40, 20));
+            Press("newTabButton");
+            Open(MakePicture("wide2.png", 40, 20));
+
+            Press("rotateButton");
+            Assert.Equal(new Size(20, 40), Picture.Image.Size);
+            var untouched = (Bitmap)PictureOf(Tabs.TabPages[0]).Image;
+            Assert.Equal(new Size(40, 20), untouched.Size);
+            // The untouched picture keeps its red corner at (0, 0).
+            Assert.Equal(Color.Red.ToArgb(), untouched.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
         public void Full_StretchesThePictureAndOffersZoom_ZoomFitsItAgain()
         {
             Press("stretchButton");
@@ -284,6 +344,17 @@
         }
 
         [Fact]
+        public void Full_StretchesOnlyTheCurrentTab()
+        {
+            PictureBoxSizeMode before = Picture.SizeMode;
+            Press("newTabButton");
+
+            Press("stretchButton");
+            Assert.Equal(PictureBoxSizeMode.StretchImage, Picture.SizeMode);
+            Assert.Equal(before, PictureOf(Tabs.TabPages[0]).SizeMode);
+        }
+
+        [Fact]
         public void SwitchingTabs_TheButtonsFollowThatTabsColourAndMode()
         {
             Answer("OK");
@@ -292,11 +363,20 @@
             Press("newTabButton");
             Assert.Equal(Color.White, Get<Button>("colorButton").BackColor);
             Assert.True(Get<Button>("stretchButton").Visible);
+            Assert.Equal(Color.White, Picture.BackColor);
+            Assert.Equal(Color.Black.ToArgb(), PictureOf(Tabs.TabPages[0]).BackColor.ToArgb());
 
             Tabs.SelectedIndex = 0;
             Assert.Equal(Color.Black.ToArgb(), Get<Button>("colorButton").BackColor.ToArgb());
             Assert.True(Get<Button>("zoomButton").Visible);
             Assert.False(Get<Button>("stretchButton").Visible);
+
+            // And back again, so the buttons also follow a white tab that is not stretched.
+            Tabs.SelectedIndex = 1;
+            Assert.Equal(Color.White, Get<Button>("colorButton").BackColor);
+            Assert.True(Get<Button>("stretchButton").Visible);
+            Assert.False(Get<Button>("zoomButton").Visible);
+            Assert.Equal(Color.Black.ToArgb(), PictureOf(Tabs.TabPages[0]).BackColor.ToArgb());
         }
 
         [Fact]
@@ -305,17 +385,40 @@
             Press("newTabButton");
             TabPage first = Tabs.TabPages[0];
             TabPage second = Tabs.TabPages[1];
-            Rectangle over = Tabs.RectangleToScreen(Tabs.GetTabRect(1));
-            Point p = new Point(over.X + over.Width / 2, over.Y + over.Height / 2);
-            // The cursor is moved to the same middle point of the second tab as the event, so both
-            // places agree.
-            Cursor.Position = p;
-
-            Raise(Tabs, "OnDragOver", new DragEventArgs(new DataObject(first), 1, p.X, p.Y, DragDropEffects.All, DragDropEffects.None));
+
+            DragOver(first, 1);
 
             Assert.Same(second, Tabs.TabPages[0]);
             Assert.Same(first, Tabs.TabPages[1]);
             Assert.Same(first, Tabs.SelectedTab);
+        }
+
+        [Fact]
+        public void DraggingATabOverAnother_TakesItsPictureAndTitleAlong()
+        {
+            Open(MakePicture("wide.png", 40, 20));
+            Press("newTabButton");
+            Open(MakePicture("tall.png", 10, 30));
+            TabPage first = Tabs.TabPages[0];
+
+            DragOver(first, 1);
+
+            Assert.Equal(new[] { "tall.png", "wide.png" }, Tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Equal(new Size(10, 30), PictureOf(Tabs.TabPages[0]).Image.Size);
+            Assert.Same(first, Tabs.SelectedTab);
+            Assert.Equal(new Size(40, 20), Picture.Image.Size);
+        }
+
+        // Drags a tab over the middle of the tab at the given index.
+        void DragOver(TabPage dragged, int index)
+        {
+            Rectangle over = Tabs.RectangleToScreen(Tabs.GetTabRect(index));
+            Point p = new Point(over.X + over.Width / 2, over.Y + over.Height / 2);
+            // The cursor is moved to the same middle point of that tab as the event, so both
+            // places agree.
+            Cursor.Position = p;
+
+            Raise(Tabs, "OnDragOver", new DragEventArgs(new DataObject(dragged), 1, p.X, p.Y, DragDropEffects.All, DragDropEffects.None));
         }
 
         [Fact]
